The main data export can lose records without any sign in the output. When a row's step lies before the step blocks still held in memory, the row's run record is dropped, and its main record may never reach the file although it was already buffered. If step or run numbers go back to an earlier block near the end, later blocks already filled are left out of the final write. Everything buffered should be written, and a late step should cost only itself. The error log should also distinguish a late run from a late step.

The main export keeps three buffers side by side in ndcInfo: main records, step records and run records. At the end ExportMainData writes what is left of each, and the amount comes from one number per buffer: SaveMainNdc gets LastBlockIndex + 1 as its block count, and the run flush does the same with RunLastBlockIndex. So those indices decide what survives. If one of them is too low, data that sits correctly in memory is never handed over, and nothing reports it.

At present all three indices are set together at the very bottom of the loop in ParseMainData, after the main, step and run records have been handled. Between storing the main record and reaching that point there are two places where the loop moves on to the next row: one when the step block lies before the step window, one when the run block lies before the run window. A row that takes either way out has already put its DFDATA into NdcDataBuf, yet LastBlockIndex does not hear about it.

Take an example in buffer-relative blocks. Suppose main blocks 0 to 2 are filled by ordinary rows, and the remaining rows fill main blocks 3 to 5 but carry a step whose relative index comes out as -5. Each of those rows stores its main record, logs the step message and continues. LastBlockIndex stays at 2, so the final flush passes a count of 3 and blocks 3 to 5 are lost. If the same thing happens while the index is still -1, the check for >= 0 fails and the main buffer is not written at all.

The second weakness does not need a step behind its window. The assignments at the bottom simply copy the current row's block, on the assumption that it is the highest so far. For main records that is sound, because rows arrive ascending by seq_id. Nothing in that ordering says the same about step_index or run_index. If one row puts a step in relative block 2 and the last row puts one in relative block 0, StepLastBlockIndex ends at 0 and the flush count is 1 instead of 3. The step in block 2 is left behind, together with anything in block 1.

The third effect is smaller but comes from the same structure. The continue after a late step also skips the run record. The summary above ParseMainData says the windows advance and flush independently, and a run that fits its own window has no reason to depend on where the step went. If that row happens to be the first of its run, the run record is either taken from a later row or missing altogether.

For the main index the remedy is to set LastBlockIndex directly after GetDf has been stored, before the step is looked at. From that moment the buffer contains something worth writing, so that is the moment to say so. In the first example the rows with the late step now move the index to 3, 4 and 5, and the final count is 6. Plain assignment is still right there, since the main rows ascend.

For the step I want a way to stop handling the step without leaving the row. I move the step placement into its own method, StoreStepInfo, which takes the relative block index, the step number and the sequence number. Its early return ends only the step. I could wrap the existing block in an else branch, but the loop body is already long, and a nested block holding another nested condition makes it harder to see which parts of a row belong together. A separate method states the boundary plainly.

The run part stays in the loop. It is the last thing done for a row, so once the main index and the step are settled before it, its continue skips nothing but the run itself. Moving it out as well would be symmetrical but would relocate code that is correct where it stands. I only correct its comment, which speaks of skipping the rest of the row, and its message.

That message matters more than it did. Today the late run logs "nStepBlockIndex <= 0", the same text as the late step. Since a late step no longer ends the row, one row can now produce both reports, and two identical lines would look like a duplicate. The run therefore logs "nRunInfoBlockIndex < 0", which names its own variable and matches the comparison. The step text stays as it is, so anyone searching logs for it still finds late steps, though late runs now appear under the new text.

For the step and run indices I use Math.Max of the stored value and the current block. In the second example the step index goes to 2 and stays at 2 when block 0 is touched, giving a count of 3. Since the index starts from -1, the first block placed always wins. I considered scanning the buffer for the highest filled block just before the flush, which would also be correct, but it puts the knowledge in a second place and makes the meaning of the index depend on when it is read.

The rule that only the first row of a step writes its record has to survive the move. StoreStepInfo keeps the IsMapValid check around GetStepInfo, SetMap and the wDataCount increment, so a repeated step neither overwrites nor counts twice. The index update sits outside that check, which is harmless: a slot already marked means its block was counted before, and Math.Max leaves the value alone.

Input where steps and runs never go back gives the same indices as before, because the maximum then equals the latest block and no early exit is taken. Only exports with late or backward numbers change, and they change by containing more. One point still has to be checked: a step that jumps over a block leaves an untouched element inside the written range. That can already happen with ascending steps, so SaveStepInofNdc probably copes with it, but a jump should be part of the verification. A step that is truly behind its window is still left out, since its block has probably been written already, and rewriting it would mean reading the file back.

The comments have to follow the code. The summary of NdcInfo calls the stored value the last filled block, which is ambiguous once the order can go backwards, so it becomes the highest filled one. The comment at the run and step flush should give the reason, and the summary of ParseMainData should say that a late step or run does not affect the row's other records.

A test should pin down three cases by the block counts passed to the save methods. With a late step on the trailing rows, the main count must cover their blocks and a run starting on such a row must be present. With a step in relative block 2 followed by one in block 0, the step count must be 3, and the same shape should hold for runs. With strictly ascending numbers the counts should match what the present code gives, which protects the ordinary export.

@@ -137,7 +137,8 @@
                 _ndc.SaveMainNdc(ndcInfo.FilePos, ndcInfo.LastBlockIndex + 1, ndcInfo.NdcDataBuf);
 
             // The run and step buffers are flushed the same way, each with its own offset and
-            // block count.
+            // block count. Their indices hold the highest block filled, because step_index and
+            // run_index do not have to ascend with seq_id.
             if (ndcInfo.RunLastBlockIndex >= 0)
             {
                 _ndc.SaveRunInfoNdc(ndcInfo.RunFilePos, ndcInfo.RunLastBlockIndex + 1, ndcInfo.NdcRunInfoBuf);
@@ -160,7 +161,8 @@
         /// <summary>
         /// For each row, places the main record by seq_id, a step record by step_index and a run
         /// record by run_index, each into its own buffer window in ndcInfo. The three windows
-        /// advance and flush independently of one another.
+        /// advance and flush independently of one another. A step or run whose block lies before
+        /// its window is logged and left out, without affecting the row's other records.
         /// </summary>
         private void ParseMainData(DataView dt, NdcInfo ndcInfo)
         {
@@ -258,41 +260,22 @@
                     ndcInfo.NdcDataBuf[nBlockIndex].df = new DFDATA[MainDataCountEachBlock];
 
                 ndcInfo.NdcDataBuf[nBlockIndex].df[nIndex] = GetDf(dt, i);
-
-                // This index is negative when the step's block lies before the current step
-                // window. The continue then also skips the run record and the LastBlockIndex
-                // updates at the end of the loop, although the main record was already stored.
-                nStepBlockIndex -= ndcInfo.StepFirstBlockIndex;
-                if (nStepBlockIndex < 0)
-                {
-                    LogFile.LogErr("nStepBlockIndex <= 0");
-                    continue;
-                }
-                int nStepIndex = (nStepID - 1)%StepInfoCountEachBlock;
-
-                if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap == null)
-                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap = new byte[128];
+                // Set as soon as the main record is stored, so the final flush covers this block
+                // whatever becomes of the row's step and run records. Rows ascend by seq_id, so the
+                // latest main block is also the highest one.
+                ndcInfo.LastBlockIndex = nBlockIndex;
 
                 // Step and run records are written only by the first row that reaches their slot.
                 // Each therefore keeps the values of the first row of that step or run; later rows
                 // leave it unchanged.
-                if (!NdcDefine.IsMapValid(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndex))
-                {
-                    if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df == null)
-                        ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df = new StepDFDATA[StepInfoCountEachBlock];
-
-                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df[nStepIndex] = GetStepInfo(dt, i, (UInt32) nSeqID);
-
-                    NdcDefine.SetMap(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndex, true);
-                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].wDataCount++;
-                }
-
-                // Same rule as for steps: a run block before the current run window skips the rest
-                // of the row.
+                StoreStepInfo(dt, i, ndcInfo, nStepBlockIndex - ndcInfo.StepFirstBlockIndex, nStepID, nSeqID);
+
+                // A run block before the current run window leaves out only the run record: the main
+                // and step records of the row are already settled here.
                 nRunInfoBlockIndex -= ndcInfo.RunFirstBlockIndex;
                 if (nRunInfoBlockIndex < 0)
                 {
-                    LogFile.LogErr("nStepBlockIndex <= 0");
+                    LogFile.LogErr("nRunInfoBlockIndex < 0");
                     continue;
                 }
 
@@ -311,12 +294,9 @@
                     NdcDefine.SetMap(ndcInfo.NdcRunInfoBuf[nRunInfoBlockIndex].btDataMap, nRunIndex, true);
                     ndcInfo.NdcRunInfoBuf[nRunInfoBlockIndex].wDataCount++;
                 }
-                // The last-block indices come from this row's blocks. With rows ascending they
-                // track the highest filled block of each buffer, which the final flush turns into
-                // a block count.
-                ndcInfo.LastBlockIndex = nBlockIndex;
-                ndcInfo.StepLastBlockIndex = nStepBlockIndex;
-                ndcInfo.RunLastBlockIndex = nRunInfoBlockIndex;
+                // run_index may go back to an earlier block of the window, so the highest filled
+                // block is kept. The final flush turns it into a block count.
+                ndcInfo.RunLastBlockIndex = Math.Max(ndcInfo.RunLastBlockIndex, nRunInfoBlockIndex);
             }
         }
 
@@ -352,6 +332,41 @@
             stepInfo.nFirstTotalTime = Sql.ParseUInt64(dt, i, "total_time");
             stepInfo.nFirstSeqID = nSeqID;
             return stepInfo;
+        }
+
+        /// <summary>
+        /// Places the step record of row i into the step buffer. nStepBlockIndex is relative to the
+        /// current step window; it is negative when the step's block lies before that window, and
+        /// then only the step record is left out.
+        /// </summary>
+        private void StoreStepInfo(DataView dt, int i, NdcInfo ndcInfo, int nStepBlockIndex, int nStepID, int nSeqID)
+        {
+            if (nStepBlockIndex < 0)
+            {
+                LogFile.LogErr("nStepBlockIndex <= 0");
+                return;
+            }
+
+            int nStepIndex = (nStepID - 1)%StepInfoCountEachBlock;
+
+            if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap == null)
+                ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap = new byte[128];
+
+            // Only the first row of a step fills its slot.
+            if (!NdcDefine.IsMapValid(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndex))
+            {
+                if (ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df == null)
+                    ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df = new StepDFDATA[StepInfoCountEachBlock];
+
+                ndcInfo.NdcStepInfoBuf[nStepBlockIndex].df[nStepIndex] = GetStepInfo(dt, i, (UInt32) nSeqID);
+
+                NdcDefine.SetMap(ndcInfo.NdcStepInfoBuf[nStepBlockIndex].btDataMap, nStepIndex, true);
+                ndcInfo.NdcStepInfoBuf[nStepBlockIndex].wDataCount++;
+            }
+
+            // step_index may go back to an earlier block of the window. Example: blocks 2 and then
+            // 0 leave the index at 2, so the final flush writes 3 blocks.
+            ndcInfo.StepLastBlockIndex = Math.Max(ndcInfo.StepLastBlockIndex, nStepBlockIndex);
         }
 
         private DFDATARunInfo GetRunInfo(DataView dt, int i)
@@ -624,7 +639,7 @@
         /// <summary>
         /// Buffer state for one main export, covering three streams: main records, run info and
         /// step info. Each stream has a window start (absolute block number), a block buffer, the
-        /// file offset for that buffer (starting at 4096) and its last filled buffer-relative block
+        /// file offset for that buffer (starting at 4096) and its highest filled buffer-relative block
         /// (-1 for none). The first buffers hold 1024 blocks; the ones created on flush hold
         /// NdcBufBlockCount.
         /// </summary>
